The asynchronous data methods on this context still return to the caller's synchronization context in the middle of their work. The status and tenant calls avoid it at the outermost level only, and the mobile-lock download does not avoid it at all, so row reading and result handling can be queued behind whatever that context is busy with. These calls run often, and each detour adds latency and takes time from a thread that has better things to do. Make the database work in all five asynchronous methods finish without going back to the caller's context. Results, parameters, cancellation and errors must stay the same.

The asynchronous status and tenant methods pass a delegate to ExecuteCodeAsync and finish that outer call with ConfigureAwait(false). Inside the delegate, though, the awaits on ExecuteScalarAsync, ExecuteNonQueryAsync, ExecuteReaderAsync and ReadToListAsync are plain. ConfigureAwait applies only to the one await it is attached to, so the outer setting does nothing for the inner ones. Whenever the delegate runs while a synchronization context is current, every inner await that really suspends captures that context and posts its continuation back to it.

The mobile-lock download is worse off. Both the await on h.ReadToListAsync and the one on the whole _PrepareCommandAsync call are plain. After the second one, the method builds a debug message from result?.ToJson() and only then returns the list. With a context present, turning the whole list into JSON therefore happens on the caller's context, which is the most expensive thing to resume there of anything in these methods.

The answer is to put ConfigureAwait(false) on each of these awaits, which is the convention the outer calls already follow. I could wrap the bodies in Task.Run instead, but that costs an extra thread-pool hop on every call, even for callers that have no context. Switching to the blocking calls inside the delegates would remove the continuations too, but it would hold a thread for the full round trip, which defeats the point of an asynchronous form. Configuring the awaits is the smallest thing that removes the cost.

Take Objects_GetAltTenantAsync called with object ID 5 from a thread that has a synchronization context, and suppose the procedure returns 12. If the delegate starts on that context and the scalar call suspends, the continuation is posted to the context today, and the DBNull check and the cast wait for their turn there. With the new lines the continuation resumes wherever the provider completes, and the caller still gets 12. If the procedure returns a NULL value, the check still turns it into null.

For the status list there are two awaits, so up to two posts per call: one after the reader opens and one after the rows are read. With the new lines there are none. I also take the reader into a local before giving it to GetOutputHandler, because a configured await nested in that argument list makes an already long line hard to follow. The handler receives the same reader and the same true argument, in the same order, and the using declaration still disposes it when the delegate ends.

There are limits to the gain. An await on a task that has already completed never posts, and a host without a synchronization context or a custom task scheduler sees no difference. Whether the delegate starts on the caller's context at all depends on what ExecuteCodeAsync awaits before invoking it. It probably opens the connection first, and that is likely to complete at once when the connection is already open, so the delegate would often still be on the caller's context. That is worth checking in the helper, but the inner awaits should be right either way.

On safety, the code after these awaits touches only the reader, the local result and the logger, none of which should be tied to a particular thread. The steps still run strictly one after another, so the database context is never used concurrently. Exceptions still surface at the same awaits, and ct is still passed to the same calls. The caller's own await on the returned task keeps its own behaviour, so a user-interface caller still comes back to its own thread.

A test should install a synchronization context that counts posts, start one of these methods on it against a provider whose asynchronous calls really suspend, and expect the count to stay at zero until the task completes. The test itself must not await under that context, or its own continuation is counted too. Alongside that, it should pin the unchanged results: a null scalar for a NULL value, and an empty list when the reading step yields null.

@@ -66,9 +66,12 @@
 			// the second is the function that reads the rows into result.
 			return ValueTask.FromResult<(DataVoid, Func<IDataReader, ValueTask>)>((default, async (h) =>
 			{
-				result = await h.ReadToListAsync<MobileLockOneTimePeriodItem>();
+				// Rows are read without returning to the caller's synchronization context.
+				result = await h.ReadToListAsync<MobileLockOneTimePeriodItem>().ConfigureAwait(false);
 			}));
-		});
+			// The JSON for the log message below is built after this await, so it must not resume on
+			// the caller's context either.
+		}).ConfigureAwait(false);
             
         logger.LogDebug($"{MobileLockOneTimePeriod_GetToDownload} => {result?.ToJson()}");
         return result ?? new List<MobileLockOneTimePeriodItem>();
@@ -151,7 +154,9 @@
                 AddProcedureParameter(command, "ObjectTypeID", DbType.Int32, (int)ObjectTypeID);
 
                 // As in the synchronous version, a NULL value gives null as no row does.
-                var scalar = await command.ExecuteScalarAsync(ct);
+                // The ConfigureAwait(false) on the outer call does not reach this await, so it
+                // needs its own to keep off the caller's synchronization context.
+                var scalar = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 return scalar is DBNull ? null : (int?)scalar;
             }, ct).ConfigureAwait(false);
         }
@@ -220,7 +225,8 @@
         AddProcedureParameter(command, "RCDCommunicationStatus", DbType.Int32, (int)RCDCommunicationStatus);
         AddProcedureParameter(command, "ECUCommunicationStatus", DbType.Int32, (int)ECUCommunicationStatus);
         AddProcedureParameter(command, "DeviceStatusCategoryID", DbType.Int32, (int)DeviceStatusCategoryID);
-        await command.ExecuteNonQueryAsync(ct);
+        // Configured separately from the outer call, which does not cover awaits in the delegate.
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
@@ -295,8 +301,11 @@
 
                 // The reader is awaited first and then handed to the same output handler as in the
                 // synchronous version.
-                using var handler = Models.MillenniumNet.ObjectStatus.GetOutputHandler(await command.ExecuteReaderAsync(ct), true);
-                result = await handler.ReadToListAsync<ObjectStatus>(ct);
+                // Neither opening the reader nor reading the rows resumes on the caller's
+                // synchronization context.
+                var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                using var handler = Models.MillenniumNet.ObjectStatus.GetOutputHandler(reader, true);
+                result = await handler.ReadToListAsync<ObjectStatus>(ct).ConfigureAwait(false);
 
                 return result ?? new List<ObjectStatus>();
             }, ct).ConfigureAwait(false);
@@ -369,7 +378,8 @@
         AddProcedureParameter(command, "EventTypeID", DbType.Int32, EventTypeID);
         AddProcedureParameter(command, "Time", DbType.DateTime, Time);
         AddProcedureParameter(command, "CustomStatus", DbType.String, CustomStatus);
-        await command.ExecuteNonQueryAsync(ct);
+        // Configured separately from the outer call, which does not cover awaits in the delegate.
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
